A shortcut map accepts bindings that get in each other's way and never says so. Two different commands can share the same keys, and a one-stroke shortcut can coexist with a two-stroke shortcut that starts with the same stroke. Someone maintaining a key configuration only discovers this by pressing keys.

We want to ask a map for every clashing pair it holds, including whether the keys are identical or one merely begins the other, and to check a candidate shortcut before registering it. Registration, removal and existing lookups must behave exactly as they do today.

The map is permissive by design. Add turns an item away only when its command name, modifiers, first key and second key all equal those of an item already held, and in that case it writes a line to the console. The comment above that check says outright that the same keys with a different command are still accepted. So an ambiguous configuration loads cleanly, and nothing on the map can tell anyone about it afterwards.

There are really two kinds of ambiguity. The first is the obvious one: two commands on identical keys. The second comes from two-stroke shortcuts. IsExistsDualShortCut returns true when some item begins with the pressed keys and has a second key, and its comment says the caller should then wait for that second key. A one-stroke shortcut on the same opening keys therefore competes with the wait. Whichever way the caller resolves it, the person who wrote the configuration ought to know.

The closest existing question is Exists, and it is not enough. It takes modifiers and two keys and answers yes or no for an exact match. It does not say which item matched or which command owns it, and it cannot see the one-stroke against two-stroke case, because the second keys differ. Building the answer outside the map would mean every interested caller walking Items and inventing its own definition of a clash.

I considered making Add refuse clashing items, or throw. That would be wrong here. Acceptance of the same keys for different commands is stated as intended, and a configuration may well rely on it, for instance when only one of the commands applies at a given moment. ShortCutMapLoader fills a map by calling Add for each item, so a refusal would silently drop bindings that load today. Reporting leaves the decision with whoever reads the report.

I also considered printing a console line from Add, next to the one for duplicates. It would alter what a program start writes out, and it would give a settings screen nothing to work with. A clash can also disappear again when one of the two items is removed, so a message written at registration time can be out of date a moment later. A query made on demand describes the map as it is now.

That leads to two public questions. GetConflicts compares every pair of registered items and returns the clashing ones. FindConflicts takes one shortcut, registered or not, and returns the items that clash with it, which suits a dialog where a user has just typed a new combination. Both rest on one private rule, IsConflict, so they cannot disagree about what a clash is.

The rule has two steps. If modifiers, first key and second key are all equal, the items clash only when their command names differ; the same command on the same keys is a duplicate, which Add already handles. This also means that passing an item already in the map to FindConflicts does not report the item against itself. If the keys are not all equal, the items clash when modifiers and first key agree and either second key is Key.None. At that point the second keys must differ, so exactly one of them is None, which is precisely the one-stroke against two-stroke case.

I deliberately leave the command name out of that second step. If Ctrl+K and Ctrl+K,C both run the same command, the first stroke still leaves the caller unsure whether to wait. Two two-stroke shortcuts such as Ctrl+K,C and Ctrl+K,U are not a clash, because neither second key is None and the second stroke separates them. Sharing an opening stroke is the whole point of such shortcuts, so flagging it would bury the real problems.

For the pair itself I want a small type, ShortCutConflict, in place of a KeyValuePair whose Key and Value would be a confusing vocabulary in a class about keys. It holds First and Second in list order, plus IsSameKeys, which is true for identical keys and false when one shortcut is just the opening stroke of the other. A reader of the report probably wants different wording for the two cases, and without that property each of them would have to compare second keys again. Its constructor is internal, since only the map has reason to create one.

Take a map with Ctrl+K,C bound to CommentInsert, then add Ctrl+K bound to LineDelete. Today Add accepts it without a word, and Exists for Control, K, None simply answers true afterwards. With the new query, GetConflicts returns one pair: First is CommentInsert, Second is LineDelete, and IsSameKeys is false because C is not None. Calling FindConflicts with the Ctrl+K shortcut before adding it returns the CommentInsert item alone.

Now take Ctrl+S on FileSave and Ctrl+S on FileSaveAll. Add accepts both today because the command names differ, and it will go on doing so. GetConflicts gives one pair with IsSameKeys true. If a third command takes Ctrl+S as well, the result is three pairs, one for each combination. That is a little wordy, but each pair is true on its own and the order follows registration, so the output is predictable.

The test for equal keys is currently spelled out three times, in Remove, in Exists and in the duplicate check, and the new rule would make a fourth. I would put it in HasSameKeys and have all of them use it. The three comparisons joined by && are the same, so the results of those members do not move. ShortCutManager calls Remove, Add and Exists on its set of disabled keys, which makes it important that this part is a pure restatement. I compare the properties directly and do not call Matches, whose exact rules belong to ShortCut and would need checking before I leaned on them for this.

Comparing all pairs is quadratic in the number of items. A key map probably holds a few hundred at most, and the query is meant for loading or editing a configuration, not for each key press, so an index seems unjustified. An index would also be fragile: Items hands out the underlying list, and a caller could alter it without the index noticing. Both queries build a new list for each call, so one answer can be kept while another is asked for.

Tests should pin the rule from every side: identical keys with different commands, a one-stroke shortcut registered before and after its two-stroke counterpart, two two-stroke shortcuts sharing an opening, and the same first key under different modifiers, where the last two expect nothing. They should also check First and Second against registration order, that FindConflicts leaves the item count alone, and that removing one side of a pair empties the report. The comment in Add should point to the new query, since that is where a reader learns that clashing keys are let in.

@@ -5,6 +5,35 @@
 
 namespace Talretec.Controls
 {
+	/// <summary>
+	/// 서로 충돌하는 단축키 한 쌍
+	/// </summary>
+	public sealed class ShortCutConflict
+	{
+		internal ShortCutConflict(ShortCut first, ShortCut second)
+		{
+			First      = first;
+			Second     = second;
+			IsSameKeys = first.NextKey == second.NextKey;
+		}
+
+		/// <summary>
+		/// 맵에서 앞쪽에 있는 단축키
+		/// </summary>
+		public ShortCut First { get; private set; }
+
+		/// <summary>
+		/// 맵에서 뒤쪽에 있는 단축키
+		/// </summary>
+		public ShortCut Second { get; private set; }
+
+		/// <summary>
+		/// true이면 두 단축키의 키가 완전히 같고,
+		/// false이면 한쪽이 다른 쪽(2단 단축키)의 첫 번째 키와 같다.
+		/// </summary>
+		public bool IsSameKeys { get; private set; }
+	}
+
 	/// <summary>
 	/// 단축키 설정을 가지며, 사용자 입력을 기다렸다 발생한 단축키에 따른 작업을 실행(명령) 시키는 역할
 	/// </summary>
@@ -79,7 +108,7 @@
         public void Add(ShortCut shortCut)
 		{
             // Skipped only when the command and all keys match; the same keys with a different
-            // command are still added.
+            // command are still added, and GetConflicts reports them.
             if (this.IsExistsShortcut(shortCut))
             {
                 Console.WriteLine("[Debug 빌드 정보] 단축키 맵에 중복 정의된 항목이 있음. " + shortCut.CommandName + ", " + shortCut.ToString());
@@ -98,7 +127,7 @@
 			// Runs backward so RemoveAt does not shift entries that are still to be checked.
 			for (int i = Items.Count - 1; i >= 0; i--)
 			{
-				if (Items[i].Modifiers == modifiers && Items[i].PrevKey == prevKey && Items[i].NextKey == nextKey)
+				if (HasSameKeys(Items[i], modifiers, prevKey, nextKey))
 					Items.RemoveAt(i);
 			}
 		}
@@ -107,7 +136,7 @@
 		{
 			foreach (ShortCut shortCut in shortCuts)
 			{
-				if (shortCut.Modifiers == modifiers && shortCut.PrevKey == prevKey && shortCut.NextKey == nextKey)
+				if (HasSameKeys(shortCut, modifiers, prevKey, nextKey))
 					return true;
 			}
 			return false;
@@ -129,6 +158,39 @@
         }
 
 		/// <summary>
+		/// 주어진 단축키와 충돌하는 항목을 모두 찾는다.
+		/// 아직 맵에 등록하지 않은 단축키도 미리 확인할 수 있다.
+		/// </summary>
+		public IList<ShortCut> FindConflicts(ShortCut shortCut)
+		{
+			List<ShortCut> list = new List<ShortCut>();
+			foreach (ShortCut sc in shortCuts)
+			{
+				if (IsConflict(sc, shortCut))
+					list.Add(sc);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// 맵에 등록된 항목 중 서로 충돌하는 쌍을 등록 순서대로 모두 반환한다.
+		/// </summary>
+		public IList<ShortCutConflict> GetConflicts()
+		{
+			List<ShortCutConflict> list = new List<ShortCutConflict>();
+			for (int i = 0; i < shortCuts.Count; i++)
+			{
+				// Starts after i so that each pair is reported once.
+				for (int j = i + 1; j < shortCuts.Count; j++)
+				{
+					if (IsConflict(shortCuts[i], shortCuts[j]))
+						list.Add(new ShortCutConflict(shortCuts[i], shortCuts[j]));
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// modifires(ctrl, alt, shift+ctrl...)와 prevKey(A, H, Space_Key)가
 		/// 맵에 등록한 단축키가 맞는지 판별한다.
 		/// 더블클릭의 경우 nextKey(A,H)가 2번째에 대해 체크
@@ -210,13 +272,30 @@
         {
             foreach (ShortCut sc in this.shortCuts)
             {
-                if (sc.CommandName == shortcut.CommandName && sc.Modifiers == shortcut.Modifiers && sc.PrevKey == shortcut.PrevKey && sc.NextKey == shortcut.NextKey)
+                if (sc.CommandName == shortcut.CommandName && HasSameKeys(sc, shortcut.Modifiers, shortcut.PrevKey, shortcut.NextKey))
                     return true;
             }
 
             return false;
         }
 
+        private static bool HasSameKeys(ShortCut shortCut, ModifierKeys modifiers, Key prevKey, Key nextKey)
+        {
+            return shortCut.Modifiers == modifiers && shortCut.PrevKey == prevKey && shortCut.NextKey == nextKey;
+        }
+
+        private static bool IsConflict(ShortCut left, ShortCut right)
+        {
+            // The same keys clash only when they run different commands; otherwise it is a duplicate.
+            if (HasSameKeys(left, right.Modifiers, right.PrevKey, right.NextKey))
+                return left.CommandName != right.CommandName;
+
+            // The second keys differ here when the first strokes agree, so a None on either side
+            // means a one-stroke shortcut that is also the start of a two-stroke one.
+            return left.Modifiers == right.Modifiers && left.PrevKey == right.PrevKey
+                && (left.NextKey == Key.None || right.NextKey == Key.None);
+        }
+
 	    #endregion
 
 
